A search node's heuristic estimate counts every goal it carries, including goals that the world state passed in already meets. Such nodes look further from completion than they are, so the planner can favour worse routes. The estimate should reflect only goals the given state does not yet meet. Scores, and therefore the order of exploration and possibly the chosen plan, may change as a result.

HeuristicEstimateTo takes a WorldState called destination and never reads it. It returns unsatisfiedGoals.Count, so the estimate depends only on how many entries the node's dictionary holds, not on whether the state it is asked about already satisfies them. The existing comment admits as much. The planner passes its current state into this call and adds the result to GScore to get FScore, so an inflated count goes straight into the value it uses to pick the next node.

Take a node whose dictionary wants value 1 under key 0 and value 7 under key 3, and a state that holds 1 under key 0 and 2 under key 3. Today the estimate is 2, although only key 3 still needs work. With a GScore of 2 that gives an FScore of 4, while a rival node with one unmet goal and a GScore of 2.5 scores 3.5 and is explored first. Counting only mismatches gives the first node an estimate of 1 and an FScore of 3, which puts it ahead. If the state holds 7 under key 3 as well, the estimate drops from 2 to 0, which is what a node with nothing left to achieve should report.

The fix is to walk the dictionary and compare each wanted value with the one the state holds under the same key. The alternative is to delete met entries from UnsatisfiedGoals and keep returning the count. I don't want that: the planner reads that dictionary itself and compares dictionaries with each other, so an estimate that quietly altered its contents could change far more than a score. The loop only reads. WorldState already has an indexer taking an int key and yielding a StateValue, so no new lookup is needed there, and the signature stays as the planner calls it.

An empty dictionary still gives 0, and a node none of whose goals are met still gives the full count, so only nodes with at least one goal already met see a different number. The result can never exceed the old one. It is still not a strict lower bound on cost, since one action may meet several goals or cost less than one, and I am not trying to solve that here. The comparison is on the exact value, so a flag held as some non-zero number other than 1 would count as unmet against a goal of true; states filled through the bool conversion should not run into that.

A test should pin down the mixed case above with an estimate of 1, the fully met case with 0, and the case with nothing met with the full count, and check that UnsatisfiedGoals has the same entries afterwards. The existing plan tests are worth running too, because tie-breaking between equally scored nodes may shift. The property also deserves a short comment, since its name suggests that every entry is unmet in any state, which is the assumption behind the present count.

@@ -73,6 +73,10 @@
     public class WorldStateNode
     {
         Dictionary<int, StateValue> unsatisfiedGoals = new Dictionary<int, StateValue>();
+        /// <summary>
+        /// The values this node still requires, by state key. An entry may already hold in a
+        /// particular world state, so Count alone does not say how much work is left.
+        /// </summary>
         public Dictionary<int, StateValue> UnsatisfiedGoals { get { return unsatisfiedGoals; } }
 
         float gScore;
@@ -93,11 +97,25 @@
         Action action;
         public Action Action { get { return action; } set { action = value; } }
 
+        /// <summary>
+        /// Estimates the remaining distance to destination as the number of goals whose wanted
+        /// value differs from the one destination holds. UnsatisfiedGoals is left untouched.
+        /// </summary>
         public float HeuristicEstimateTo(WorldState destination)
         {
-            // The estimate is the number of goals still unsatisfied; the destination argument is
-            // not read.
-            return unsatisfiedGoals.Count;
+            int unmetGoals = 0;
+
+            foreach (KeyValuePair<int, StateValue> goal in unsatisfiedGoals)
+            {
+                // A goal that destination already meets needs no further action, so it must not
+                // make this node look more expensive.
+                if (destination[goal.Key] != goal.Value)
+                {
+                    unmetGoals++;
+                }
+            }
+
+            return unmetGoals;
         }    
     }
 
